Rebuilding the enemy table ignores the current game version, and version-excluded rows still count toward duplicate IDs. Rows whose CanUseVersion was too high at the first load are thrown away for good, so a later InitDictionary call can never bring them in. Rows that were accepted are never checked again. Separately, a row already excluded by its version is still reported as a repeated key when an earlier row holds its ID, which produces noise for tables that stage future rows. Every build should apply the version filter against the current Global.version_f before judging duplicates. Rows that fail to parse should still be reported once and skipped.

InitDictionary has two branches. On the first call it reads the table file, parses each non-empty line and hands the result to AddParam. AddParam first checks whether the ID is already in Table and logs a duplicate. Only after that does it check CanUseVersion against Global.version_f, and only rows that pass are stored in Table, TableStr and ParamList. On any later call the method skips the file and rebuilds Table and ParamList by re-parsing the strings kept in TableStr. TableStr is not touched.

The weakness is that TableStr only ever holds rows that passed the version check at the first load. A rebuild therefore works from a list that was already filtered against whatever Global.version_f was at that moment. A row with a higher CanUseVersion is gone for good, whatever the version is now. A row that was accepted is never compared with the version again. The rebuild branch also has no version check of its own. Global.version_f is a global, not a constant, so it can probably change after the lazy first load, which LoadingView triggers through GetParamAll. If it does, the rebuild is the one path meant to refresh the cache, and it cannot reflect the change.

The second problem is the order of the checks in AddParam. Its comment admits that a row with a taken ID is logged even when its version would have excluded it. A table that stages a future revision of an existing enemy under the same ID therefore logs an error on every load for a row that is going to be ignored anyway. Excluded rows are also asymmetric. An excluded row that comes first does not block a later eligible row with the same ID, but an excluded row that comes second is reported as a conflict. The header says excluded rows are ignored, and the duplicate check should treat them that way too.

Two examples make this concrete. Take rows A {ID 5, CanUseVersion 1.0} and B {ID 5, CanUseVersion 2.0} with Global.version_f at 1.5. Today A is kept and B logs "出现了重复key:5,请及时检查". After the change A is kept and B is skipped without a message. Now take row C {ID 7, CanUseVersion 2.0}, loaded first with the version at 1.5 and rebuilt after the version becomes 2.0. Today GetParam(7) logs "不存在的key:7" and returns null even after the rebuild. After the change the rebuild includes C.

The fix has two parts. The class keeps one more list, AllRowStr, holding every row that parsed successfully, in file order, whatever its CanUseVersion. Every build, first or later, clears TableStr, Table and ParamList and runs all of those rows through AddParam, so both paths go through one rule. The first call fills AllRowStr from the file and keeps the parsed objects it already made, so no row is parsed twice. Later calls re-parse each stored string into a fresh object, which keeps the promise that a rebuild replaces the cached Enemy objects. Rows that fail to parse are logged by content once, during the file read, and never enter AllRowStr, so a rebuild does not repeat those messages. AddParam then returns early for rows above the version and applies the duplicate rule only to what remains.

I considered keeping TableStr as the source for rebuilds and only adding a version check to the rebuild branch. That cannot work, because the rows that need to come back were never put into TableStr. I also considered re-reading the file on every call. The existing design deliberately avoids a second read and decode, so keeping the parsed text in memory follows the author's intent. The old rebuild branch also had its own duplicate message with no placeholder, so it never showed the ID. Routing everything through AddParam removes that branch entirely, and every duplicate is reported with its key.

One behaviour a caller could notice is that genuine duplicates among eligible rows are now logged on each rebuild, not only on the first load. That follows from applying the same rule to the same rows every time, and it matches what the first load already reports. Another is that TableStr is now rebuilt instead of kept. GetNewParam and GetAllTableStr therefore reflect the rows kept by the latest build, not the first one. GetAllTableStr is public and reads TableStr, so its doc comment should say this.

Ordering improves as a side effect. TableStr, Table and ParamList are filled in the order of AllRowStr, which is file order, on every build. The comment on GetParamList, which warns that order follows TableStr enumeration after a reload, becomes false and has to say that order follows the file on every build.

On edge cases, an empty file or one where every row is excluded leaves all three collections empty, and isInit still becomes true, as it does today. A first row excluded by version followed by an eligible row with the same ID keeps the eligible one, exactly as now. If the file read throws, the exception propagates before isInit is set, which is unchanged. In the first branch the parsed object and its string are added together inside the try block, so the index pairing between AllRowStr and the local parsed list cannot drift.

The header comment, the InitDictionary summary, the AddParam comment and the GetParamList summary all describe the old behaviour and need to match the new lines. The Enemy record and every public signature stay as they are. BattleControl's and BattleActionInterPreter's calls to GetNewParam, and LoadingView's call to GetParamAll, keep compiling and keep getting an Enemy or null for the same IDs under an unchanged version.

A test should pin down three things. First, a later row with a taken ID but a version above Global.version_f produces no duplicate error. Second, raising Global.version_f and calling InitDictionary again makes a previously excluded ID available through both GetParam and GetNewParam. Third, lowering it and rebuilding makes GetParam for that ID return null.

It should also check that ParamList after a rebuild lists kept rows in file order. A malformed line should be logged once on the first load and not again on a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Declares an enemy record and a singleton cache of every enemy in Table/Enemy.txt, built lazily
  * by the first static getter. Each line is parsed into an Enemy. Rows that fail to parse are
- * logged by content, repeated IDs keep the first occurrence, and rows with CanUseVersion above
- * Global.version_f are ignored. GetParam shares one cached object per ID, while GetNewParam
- * rebuilds an independent one from the saved JSON.
+ * logged by content once and dropped. Every build applies the version filter first: rows with
+ * CanUseVersion above the current Global.version_f are ignored, and among the remaining rows
+ * repeated IDs keep the first occurrence. GetParam shares one cached object per ID, while
+ * GetNewParam rebuilds an independent one from the saved JSON.
  */
 using System;
 using UnityEngine;
@@ -39,27 +40,31 @@
 	private List<Enemy> ParamList = new List<Enemy>();
 	private Dictionary<int, Enemy> Table = new Dictionary<int, Enemy>();
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+	/// <summary>
+	/// Every row of the file that parsed, in file order, whatever its CanUseVersion.
+	/// </summary>
+	private List<string> AllRowStr = new List<string>();
 	public EnemyDictionary()
 	{
 	}
 	public static Enemy GetNewParam(int key) {if(!isInit){Instance.InitDictionary();} return Instance._GetNewParam(key);}
 	public static Enemy GetParam(int key) {if(!isInit){Instance.InitDictionary();} return Instance._GetParam(key);}
 	/// <summary>
-	/// Second and later calls rebuild Table and ParamList from TableStr without reading the file,
-	/// so new Enemy objects replace the old ones; TableStr itself is kept.
+	/// The first call reads the file. Second and later calls do not read it again but rebuild
+	/// Table, TableStr and ParamList from every parsed row, so new Enemy objects replace the old
+	/// ones and the version filter is applied against the current Global.version_f.
 	/// </summary>
 	public void InitDictionary()
 	{
+		List<Enemy> parsed = new List<Enemy>();
 		if (!isInit){
-			TableStr.Clear();
-			Table.Clear();
-			ParamList.Clear();
+			AllRowStr.Clear();
 			string[] strs = ReadTable.ReadAllLinesAndDecode("Table/Enemy.txt");
 			for (int i = 0; i < strs.Length; ++i) {
 				if (!string.IsNullOrEmpty(strs[i])) {
 					try{
 						Enemy p = JsonUtility.FromJson<Enemy>(strs[i]);
-						AddParam(strs[i], p.ID, p);
+						AllRowStr.Add(strs[i]); parsed.Add(p);
 					}
 					catch{
 						Debug.LogError(strs[i]);
@@ -68,22 +73,25 @@
 			}
 		}
 		else {
-			Table.Clear();
-			ParamList.Clear();
-			foreach(KeyValuePair<int, string> kvp in TableStr){
-				Enemy p = JsonUtility.FromJson<Enemy>(kvp.Value);
-				if (Table.ContainsKey(p.ID)) Debug.LogError(string.Format("出现了重复key:Enemy,请及时检查", p.ID));
-				else { Table.Add(p.ID, p); ParamList.Add(p); }
+			foreach(string str in AllRowStr){
+				parsed.Add(JsonUtility.FromJson<Enemy>(str));
 			}
+		}
+		TableStr.Clear();
+		Table.Clear();
+		ParamList.Clear();
+		for (int i = 0; i < AllRowStr.Count; ++i) {
+			AddParam(AllRowStr[i], parsed[i].ID, parsed[i]);
 		}
 		isInit = true;
 	}
 	private void  AddParam(string str, int key, Enemy value)
 	{
-		// The duplicate check runs before the version check, so a second row with a taken ID is
-		// logged even when its version would have excluded it.
+		// The version check runs before the duplicate check, so a row excluded by version neither
+		// takes its ID nor is reported as a repeat of a row that was kept.
+		if (value.CanUseVersion > Global.version_f) return;
 		if (Table.ContainsKey(key)) Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
-		else if (value.CanUseVersion <= Global.version_f) {
+		else {
 			Table.Add(key, value); TableStr.Add(key, str); ParamList.Add(value);
 		}
 	}
@@ -108,11 +116,14 @@
 		if (!isInit){Instance.InitDictionary();} return Instance._GetParamAll();
 	}
 	/// <summary>
-	/// Order follows the file on the first load but follows TableStr enumeration after a reload.
+	/// Order follows the file on every build, first load or reload.
 	/// </summary>
 	public static List<Enemy> GetParamList() {
 		if (!isInit){Instance.InitDictionary();} return Instance.ParamList;
 	}
+	/// <summary>
+	/// JSON of the rows kept by the latest build, in file order.
+	/// </summary>
 	public string[] GetAllTableStr() {
 		if (!isInit){Instance.InitDictionary();}
 		List<string> AllTableStr = new List<string>();
